The two message types that carry lists, ServerObtainFurniture and EventFinishRewardsResponse, each spell out the same framing for their repeated nested elements, once when writing and once when reading. Each copy has its own field header, sub-item token pairing, null-start element read and same-field drain loop. The copies already differ in their comments, and the next list-carrying message would need a third copy. The encoding and decoding of repeated nested messages should live in one place that both types use. Bytes on the wire, element order, merge behaviour and exceptions must stay exactly as they are today.

Two places in this serializer deal with repeated nested messages. The Write for ServerObtainFurniture walks obtainList. For every element it writes a field-1 header with WireType.String, opens a sub-item with ProtoWriter.StartSubItem, calls the ObtainFurniture Write and closes the sub-item with EndSubItem. The Write for EventFinishRewardsResponse does the same over itemList with ItemUpdate elements. The Read side is duplicated too. Each list case remembers source.FieldNumber, then runs a do/while loop that starts a sub-item, calls the element Read with a null start, ends the sub-item and adds the element to the list. The loop keeps going while TryReadFieldHeader reports another header with the same field number.

Only the element type and the element Read or Write overload differ between the copies. Everything else is identical, including the parts that are easy to get wrong: pairing StartSubItem with EndSubItem through the token, passing null so each element is a fresh instance, and leaving a different field number for the outer switch. The comments show the copies have already drifted. The furniture copy explains the boundary behaviour in detail, while the rewards copy says it is the same loop and instead explains how a field-1 record after field 2 re-enters the case. A third list type would most likely be copied from one of these two, so I want the mechanics written once.

My plan is two private static generic helpers on the same partial class. One writes the list, one drains the records into a list, and each takes the element's Write or Read as a delegate. The write helper takes the field number, the list, the writer and a global::System.Action<T, ProtoWriter>. It returns at once for a null list. Otherwise it runs the same four calls per element that the loops run now, in list order. The read helper takes the list, the reader and a global::System.Func<T, ProtoReader, T>. It runs the same do/while loop with FieldNumber and TryReadFieldHeader and calls the delegate with null for every element. Both helpers are constrained to class so that null is a valid argument for T and an element can be passed to StartSubItem as an object.

I also considered making each helper specific to one element type. That would only move the duplication. A helper that takes the field number and the element codec is the smallest thing that covers both lists and any later one. I keep the field number as a parameter even though both current lists use field 1, because nothing about the framing depends on that number.

Binding the delegate needs care, because Read and Write are overloaded many times on this class. At each call site I give the type argument explicitly, for example ReadRepeatedSubItems<global::TalneZa.ObtainFurniture>(list, source, Read). The target delegate type is then fixed before the method group is converted. Overload resolution for that conversion uses the element type as the first parameter, so it picks the same ObtainFurniture or ItemUpdate overload that the old direct calls picked. Every element therefore still goes through its own exact-type check and ThrowUnexpectedSubtype. I use fully qualified global::System names for the delegate types, matching how the file already names types. That way the single using directive for System.Collections.Generic stays as it is and no new import is needed.

I keep the list preparation where it is. Each Read case still fetches value.obtainList or value.itemList into a local and creates a new List when that member is null, just as before, and then passes the local to the read helper. This was a deliberate choice. What happens to a freshly created list belongs to the message class and is outside the framing concern, so I leave it alone. The read helper therefore never sees a null list and never assigns anything to the message. The instance creation and the NoteObject call in each case are also untouched and still run before any element is read.

The outward behaviour has to stay identical, and tracing one input through both versions shows it does. Take a ServerObtainFurniture whose list holds one ObtainFurniture with itemId 1, itemNum 2 and no coins. The element body is 08 02 10 04. Today the loop writes header 0A, lets the sub-item frame the body with its length 04, and produces 0A 04 08 02 10 04. The write helper runs WriteFieldHeader(1, String), StartSubItem, the element Write and EndSubItem in the same order on the same writer, so the output is the same six bytes. A null obtainList and an empty one both still write nothing for field 1, followed only by whatever AppendExtensionData replays.

Reading is the second example. Consider the stream 0A 04 08 02 10 04 0A 02 08 06 followed by the end of the message. The outer loop reads header 0A, enters case 1 and calls the read helper. The helper reads the first sub-item into a fresh ObtainFurniture with itemId 1 and itemNum 2, then asks TryReadFieldHeader for field 1 again. That succeeds on the second 0A, so a second fresh element with itemId 3 is read, because zigzag 06 is 3. The next TryReadFieldHeader finds nothing, the helper returns, and the case breaks back to the outer loop. The outer ReadFieldHeader returns zero there and the loop ends. That is the same two elements in the same order as today. If a different header followed instead, the old loop stopped without consuming it and so does the helper, so the outer switch still sees it.

EventFinishRewardsResponse keeps its interleaving behaviour. A field-1 record that arrives after field 2 still goes back through the outer switch into case 1, and the helper appends to whatever list that case fetches from value.itemList. For an ItemUpdate with itemId 1, itemNum 2 and id 0, plus a response id of 5, the written bytes remain 0A 04 08 02 10 04 10 0A. The list is written first because the helper call sits where the loop was, before the id block.

There are a few edge cases. A null element inside a list used to reach StartSubItem and then fail inside the element Write on obj.GetType(). The helper does the same two calls in the same order, so that failure is unchanged, and I add no guard because that would change what callers observe. Recursion tracking in StartSubItem still receives the element itself as the instance. Each call allocates one delegate per list per message. That cost is small next to the stream work and does not affect the bytes.

Several comments need to move or be rewritten. The long explanations of token pairing, sub-item framing, the null start and the TryReadFieldHeader drain move into the helpers, since that is where the behaviour now lives. At the furniture call sites I keep the concrete 0A 04 08 02 10 04 example and a short note that the explicit type argument selects the ObtainFurniture overload. This replaces the old remark about the static type of item, which would no longer be accurate. The header comment at the top says the list-carrying types call the element class's Write and Read. I reword it so it says they go through one shared pair of helpers that take the element codec, and keep the warning that field numbers and wire types must match on both sides. The method summaries for the list types stay true as written.

Tests should pin the wire bytes and the read results. Serializing a ServerObtainFurniture with the single element above should give exactly 0A 04 08 02 10 04, and two elements should give two consecutive records in list order. Deserializing 0A 04 08 02 10 04 0A 02 08 06 should give two elements with itemId 1 and 3. For EventFinishRewardsResponse, a stream that places a field-1 record after field 2 should collect both items in arrival order and still set id. An empty or null list should give output containing no 0A byte.

@@ -5,8 +5,9 @@
  * length-prefixed, and lists become repeated nested messages. Unknown fields kept from an earlier
  * read are replayed at the end. Each Read loops over field headers until the reader reports none,
  * creates its instance on the first field, routes known numbers to members and stores the rest as
- * extension data. The two list-carrying types call the element class's Write and Read, so field
- * numbers and wire types must stay identical on both sides.
+ * extension data. The two list-carrying types frame their elements through one shared pair of
+ * helpers that take the element class's Write and Read, so the sub-item framing exists once, and
+ * field numbers and wire types must still stay identical on both sides.
  */
 using System.Collections.Generic;
 
@@ -287,6 +288,53 @@
 		}
 
 		/// <summary>
+		/// Writes each element of items as its own length-prefixed record under fieldNumber, with
+		/// wire type String. A null list and an empty list both produce no bytes. Elements are
+		/// written in list order, and each one is encoded by writeItem.
+		/// </summary>
+		private static void WriteRepeatedSubItems<T>(int fieldNumber, List<T> items, global::ProtoBuf.ProtoWriter dest, global::System.Action<T, global::ProtoBuf.ProtoWriter> writeItem) where T : class
+		{
+			if (items == null)
+			{
+				return;
+			}
+			foreach (T item in items)
+			{
+				global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+				// StartSubItem and EndSubItem must be paired through the token. The nested
+				// bytes are framed by the length that EndSubItem settles once the element has
+				// been written.
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+				writeItem(item, dest);
+				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+			}
+		}
+
+		/// <summary>
+		/// Reads the record whose header was just consumed, then every directly following record
+		/// with the same field number, and appends one element per record to list in stream order.
+		/// </summary>
+		private static void ReadRepeatedSubItems<T>(List<T> list, global::ProtoBuf.ProtoReader source, global::System.Func<T, global::ProtoBuf.ProtoReader, T> readItem) where T : class
+		{
+			// The do/while reads one element per pass. TryReadFieldHeader consumes the next
+			// header only when it repeats this same field number, so a run of consecutive
+			// elements is drained without going back to the caller's switch. A different number
+			// is left for the caller's loop to read.
+			int fieldNumber = source.FieldNumber;
+			do
+			{
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+				// Passing null makes readItem build a fresh element each time. Its loop stops at
+				// the sub-item boundary because ReadFieldHeader returns zero there, and EndSubItem
+				// then checks and leaves that boundary.
+				T item = readItem(null, source);
+				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+				list.Add(item);
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
+		}
+
+		/// <summary>
 		/// Each list element becomes its own field-1 record with wire type String, that is, a
 		/// length-prefixed nested message. A null list and an empty list both produce no bytes for
 		/// field 1.
@@ -298,21 +346,10 @@
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::TalneZa.ServerObtainFurniture), obj.GetType());
 			}
 			List<global::TalneZa.ObtainFurniture> obtainList = obj.obtainList;
-			if (obtainList != null)
-			{
-				foreach (global::TalneZa.ObtainFurniture item in obtainList)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-					// StartSubItem and EndSubItem must be paired through the token. The nested
-					// bytes are framed by the length that EndSubItem settles once the element has
-					// been written. For the element 08 02 10 04, the record is 0A 04 08 02 10 04.
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-					// Overload resolution picks the ObtainFurniture Write by the static type of
-					// item, so the element goes through the same exact-type check.
-					Write(item, dest);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
+			// For the element 08 02 10 04, the record is 0A 04 08 02 10 04. The explicit type
+			// argument makes the Write group bind to the ObtainFurniture overload, so each element
+			// still goes through its exact-type check.
+			WriteRepeatedSubItems<global::TalneZa.ObtainFurniture>(1, obtainList, dest, Write);
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 		}
 
@@ -340,22 +377,10 @@
 					{
 						list = new List<global::TalneZa.ObtainFurniture>();
 					}
-					// The do/while reads one element per pass. TryReadFieldHeader consumes the
-					// next header only when it repeats this same field number, so a run of
-					// consecutive elements is drained without going back to the outer switch. A
-					// different number is left for the outer loop to read.
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						// Passing null makes the nested Read build a fresh element each time. Its
-						// loop stops at the sub-item boundary because ReadFieldHeader returns zero
-						// there, and EndSubItem then checks and leaves that boundary.
-						global::TalneZa.ObtainFurniture item = Read((global::TalneZa.ObtainFurniture)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
+					// A run of consecutive field-1 records is drained in one call, each element
+					// decoded by the ObtainFurniture Read from a null start. A different field
+					// number is left for the outer loop to read.
+					ReadRepeatedSubItems<global::TalneZa.ObtainFurniture>(list, source, Read);
 					break;
 				}
 				default:
@@ -593,16 +618,7 @@
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::TalneZa.EventFinishRewardsResponse), obj.GetType());
 			}
 			List<global::TalneZa.ItemUpdate> itemList = obj.itemList;
-			if (itemList != null)
-			{
-				foreach (global::TalneZa.ItemUpdate item in itemList)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-					Write(item, dest);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-				}
-			}
+			WriteRepeatedSubItems<global::TalneZa.ItemUpdate>(1, itemList, dest, Write);
 			int id = obj.id;
 			if (id != 0)
 			{
@@ -636,20 +652,11 @@
 					{
 						list = new List<global::TalneZa.ItemUpdate>();
 					}
-					// The same drain loop as the furniture list. A run of consecutive field-1
-					// headers is consumed here, while a field-1 record that reappears after field
-					// 2 re-enters this case through the outer switch.
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						// Each element is decoded with the ItemUpdate Read from a null start,
-						// inside its own sub-item bounds.
-						global::TalneZa.ItemUpdate item = Read((global::TalneZa.ItemUpdate)null, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
+					// The same drain as the furniture list. A run of consecutive field-1 headers
+					// is consumed here, while a field-1 record that reappears after field 2
+					// re-enters this case through the outer switch. Each element is decoded with
+					// the ItemUpdate Read from a null start, inside its own sub-item bounds.
+					ReadRepeatedSubItems<global::TalneZa.ItemUpdate>(list, source, Read);
 					break;
 				}
 				case 2:
